Hovering over collapsible world tooltips is jittery. A tooltip opens and closes at the same 20 pixel limit, so a mouse resting near that edge makes it blink, and two neighbouring anchors swap places on a one pixel difference. An anchor behind the camera can also open its tooltip.

A tooltip opened by hovering should stay open until the mouse is 25 pixels away or another anchor is less than half as far. Opening stays at under 20 pixels, and anchors behind the camera never count. Tooltips that other code activates directly should get no extra reach.

Every frame in which the pointer is off the UI, Update picks a tooltip from scratch. It projects each collapsible anchor to the screen, takes the squared distance to the mouse, and keeps the smallest one below 400. What was showing a frame ago plays no part in the choice. It is only compared afterwards, to decide whether something has to be hidden or shown.

That lack of memory is the cause of the jitter. With one anchor and a mouse 19 pixels away, the squared distance is 361 and the tooltip shows. At 21 pixels it is 441, nothing qualifies, and the tooltip is hidden. A hand that trembles by two pixels, or a camera that drifts slightly, therefore makes the tooltip blink. The opening limit and the closing limit are the same line, and nothing separates them.

Neighbours have the same trouble. Say tooltip A is showing with its anchor 11 pixels from the mouse, and B's anchor is 10 pixels away. The squared distances are 121 and 100, so B takes over at once. One pixel back the other way and A returns. Each swap hides one panel and shows another, which is hard to read in a crowd where many anchors move.

The third fault is in the projection. WorldToScreenPoint returns a z that says how far the point lies in front of the camera, and the cast to Vector2 throws it away. A point behind a perspective camera still projects to some x and y, mirrored, and that position can fall right under the mouse. The present loop then treats it as a perfectly good candidate.

I want the selection to remember its own last choice. A new hoveredTooltip field holds what hovering picked, and two rules use it. The held tooltip survives until its anchor is 25 pixels or more from the mouse, while a fresh one still needs to be under 20. Another anchor replaces the held one only when it is less than half as far away.

With those rules the single anchor at 21 pixels stays open, because 21 is below 25. At 25 it closes, and it does not come back until the mouse is under 20 again. In the pair, A is held at 11, so B would have to be closer than 5.5. B at 10 leaves A in place, and B at 5 takes over. To swap back, A must in turn be less than half as far as B, so a small wobble around the switching point no longer flips them.

I considered a fixed pixel margin for switching, such as requiring the rival to be six pixels nearer. It fails for anchors that sit close together: with four pixels between them, the rival can never be six nearer, so the player would have to leave the whole area and approach again. A proportional rule avoids that. With the mouse exactly on B the distance is zero, and zero is less than half of any positive distance, so any anchor that does not coincide with the held one can be reached directly. A delay timer would also calm the flicker, but it would make deliberate moves feel slow.

The rule has a consequence I accept. If A is held at 24 pixels and B is at 15, A stays, although B is within opening range, because B would need to be under 12. Letting B win as soon as A passes 20 would be tempting, but two anchors about 40 pixels apart could then flip at their midpoint, which is the very thing I am removing. The release distance is only five pixels past the opening one, so this zone is narrow.

The comparison has to move from squared distances to real ones, since half a distance is not half of its square. The constant maxMouseDistToTooltip already says 20, while the loop compares with a literal 400; using the constant ties the limit to its name. The cost is one square root per collapsible anchor per frame, which is small beside the projection itself.

The public setActive needs care. The experience log entry calls it with its own tooltip and later with null, and that must behave as it does today. I therefore have setActive clear the remembered hover choice. A tooltip activated that way gets no 25 pixel hold: once the pointer is off the UI, it is kept only if the ordinary choice under 20 pixels lands on it. If it does, hovering has picked it and the hold starts from there.

Because Update goes through setActive as well, the order matters. Hiding the old tooltip and showing the new one both wipe the remembered choice, so Update has to store it after those two steps, not before. Storing it on every pass, even when nothing changed, also covers the case where the caller's tooltip and the hover choice are the same. An empty choice stores null, which is right, since nothing is held then.

Unregistering matters too. When a tooltip leaves the collapsible list, the search no longer meets it, so its held distance stays at the maximum value and it loses its place. I still clear the field in removeCollapsible, so that a tooltip taken out and registered again between two frames starts under the normal opening rule instead of inheriting an old hold. The active tooltip itself is not touched there, so the next selection hides it when nothing picks it.

For anchors behind the camera I give back the maximum distance. That rules them out as a new choice and also releases a held one the moment the camera turns past it. I test for z below zero, leaving a point exactly on the camera plane alone. Camera.main is now read once per selection and not once per anchor. With no collapsible tooltips the camera is never used, so an empty list stays harmless without a main camera. When nothing is held and two anchors are equally far, the strict comparison still favours the one met first.

Tests should pin the thresholds from both sides. An unopened tooltip at 19 opens and one at 21 does not, while a held one survives at 21 and at 24 and closes at 25. For the pair, held at 11, a rival at 10 must not win and one at 5 must. I would also check that a tooltip passed to setActive and left at 22 pixels closes once the pointer leaves the UI, and that an anchor with negative z never opens. The comments on the class and in Update describe the old rule, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Tracks every live WorldTooltip, restacks them each frame by depth, and shows at most one
- * collapsible tooltip at a time: the one whose anchor is nearest the mouse on screen, within 20
- * pixels. Tooltips register themselves, and the instance is created on first access.
+ * collapsible tooltip at a time. Hovering opens the one whose anchor is nearest the mouse on
+ * screen, within 20 pixels, and holds it until the mouse is 25 pixels away or another anchor is
+ * less than half as far. Tooltips register themselves, and the instance is created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
 
 		private const float maxMouseDistToTooltip = 20f;
 
+		// A tooltip opened by hovering is held until the mouse is this far from its anchor.
+		private const float releaseMouseDistToTooltip = 25f;
+
+		// Another anchor takes over only below this share of the held anchor's distance.
+		private const float switchDistanceShare = 0.5f;
+
 		private List<WorldTooltip> worldTooltips = new List<WorldTooltip>();
 
 		private List<WorldTooltip> worldTooltipsCollapsible = new List<WorldTooltip>();
 
 		private WorldTooltip activeTooltip;
+
+		// What the last hover selection chose. Null when nothing was near or a caller used setActive.
+		private WorldTooltip hoveredTooltip;
 
 		public static WorldTooltipController Instance
 		{
@@ -63,10 +73,17 @@
 		public void removeCollapsible(WorldTooltip worldTooltip)
 		{
 			this.worldTooltipsCollapsible.Remove(worldTooltip);
+			// The hold ends with the registration, so adding the tooltip again starts afresh.
+			if (this.hoveredTooltip == worldTooltip)
+			{
+				this.hoveredTooltip = null;
+			}
 		}
 
 		public void setActive(WorldTooltip worldTooltip)
 		{
+			// A tooltip activated by a caller does not get the wider hold that hovering gives.
+			this.hoveredTooltip = null;
 			if (this.activeTooltip != null)
 			{
 				this.activeTooltip.hide();
@@ -87,22 +104,9 @@
 			{
 				return;
 			}
-			WorldTooltip worldTooltip = null;
-			float closestDistance = float.MaxValue;
-			foreach (WorldTooltip current in this.worldTooltipsCollapsible)
-			{
-				float sqrMagnitude = ((Vector2)Camera.main.WorldToScreenPoint(current.worldPosition) - (Vector2)Input.mousePosition).sqrMagnitude;
-				// Squared distances are compared with 400, which is 20 pixels squared. Anchors 10
-				// and 15 pixels away give 100 and 225, so the first wins; one 25 pixels away gives
-				// 625 and is ignored.
-				if (sqrMagnitude < closestDistance && sqrMagnitude < 400f)
-				{
-					worldTooltip = current;
-					closestDistance = sqrMagnitude;
-				}
-			}
-			// When nothing is near, or a different tooltip is nearer, the current one is hidden
-			// first, and the next block then shows the new one.
+			WorldTooltip worldTooltip = this.findHoverTooltip(Camera.main, Input.mousePosition);
+			// When nothing is chosen, or the choice has changed, the current one is hidden first,
+			// and the next block then shows the new one.
 			if (this.activeTooltip != null && worldTooltip != this.activeTooltip)
 			{
 				this.setActive(null);
@@ -111,6 +115,46 @@
 			{
 				this.setActive(worldTooltip);
 			}
+			// setActive clears the hold, so the choice is stored last.
+			this.hoveredTooltip = worldTooltip;
+		}
+
+		private WorldTooltip findHoverTooltip(Camera camera, Vector2 mousePosition)
+		{
+			WorldTooltip nearest = null;
+			float nearestDistance = float.MaxValue;
+			float heldDistance = float.MaxValue;
+			foreach (WorldTooltip current in this.worldTooltipsCollapsible)
+			{
+				float distance = this.getMouseDistance(current, camera, mousePosition);
+				if (distance < nearestDistance && distance < maxMouseDistToTooltip)
+				{
+					nearest = current;
+					nearestDistance = distance;
+				}
+				if (current == this.hoveredTooltip)
+				{
+					heldDistance = distance;
+				}
+			}
+			// With the held anchor 11 pixels away, another one at 10 changes nothing, while one at 5
+			// takes over.
+			if (heldDistance < releaseMouseDistToTooltip && nearestDistance >= heldDistance * switchDistanceShare)
+			{
+				return this.hoveredTooltip;
+			}
+			return nearest;
+		}
+
+		private float getMouseDistance(WorldTooltip worldTooltip, Camera camera, Vector2 mousePosition)
+		{
+			Vector3 screenPoint = camera.WorldToScreenPoint(worldTooltip.worldPosition);
+			// Points behind the camera still project onto the screen, so they are ruled out here.
+			if (screenPoint.z < 0f)
+			{
+				return float.MaxValue;
+			}
+			return Vector2.Distance(screenPoint, mousePosition);
 		}
 
 		private void sortTooltips()
